A request's security settings are stored on the record as a JSON list keyed by security profile, each with the roles it grants. The record offers no way to query that list, though. Code that needs to know which setting belongs to a profile, or which settings apply to a user's roles, has to search the list itself. Each caller then decides on its own how to handle duplicate profiles, missing role lists or an empty role set. The record should answer those two questions directly, with one agreed behaviour.

The record already does this for form content. GetAllFormFields walks CustomFormData's tabs and groups and returns the fields as one list, returning an empty list rather than failing when the data or its tabs are null. SecuritySettings has no such help. It is a List<RequestFormSecuritySetting> held in a JSON column with a JSON index on RequestSecurityProfileId, and each entry carries a RoleIds list of Guids. Anyone asking "what is the setting for profile X" or "which settings grant access to these roles" has to write the LINQ against the raw list.

That matters because the two questions need small decisions that should not vary between callers. The list can hold more than one entry with the same profile id, since nothing on the record stops it. A deserialized entry can come back with a null RoleIds, or the whole list can be null, the same way GetAllFormFields already expects CustomFormData to be null at times. A caller can also pass a role list that is null or empty.

I plan to add two query methods on RequestForm and one predicate on RequestFormSecuritySetting. GetSecuritySetting takes a profile id and returns the first matching entry, or null when there is none. First-wins is the simplest rule I can document, and it matches list order, which is the only order the column has. GetSecuritySettingsForRoles takes a set of role ids and returns, in stored order, every setting whose RoleIds shares at least one id with it. The overlap test itself, AppliesToAnyRole, lives on RequestFormSecuritySetting. It belongs to the setting, and a caller that already holds one setting can use it without going through the request.

One alternative the code seems to suggest is to lean on the JsonColumnIndex attributes and push these lookups into queries. I don't want that here. The attribute probably shapes how the database indexes the column, while these helpers work on a loaded record in memory, the same way GetAllFormFields does. I also considered returning a dictionary keyed by profile id. A dictionary would have to choose between duplicate keys at build time, and it would make every caller allocate a map for what is usually a single lookup.

On edge cases, a null SecuritySettings gives null from GetSecuritySetting and an empty list from GetSecuritySettingsForRoles, in the same ?? [] style as the existing method. Null entries inside the list are skipped. A null role argument matches nothing. An empty role list also matches nothing, because no id can overlap. A setting with a null RoleIds never applies. I turn the incoming roles into a HashSet once in GetSecuritySettingsForRoles, so checking each setting is cheap and the caller's enumerable is read only once.

Here is an example. Suppose SecuritySettings holds A with profile P1 and roles R1 and R2, and B with profile P2 and role R3. Today a caller asking about P2 or about roles R2 and R3 gets nothing from the record and writes its own query. After the change, GetSecuritySetting(P2) returns B, and GetSecuritySetting(P9) returns null. GetSecuritySettingsForRoles with R2 and R3 returns A then B, and with only R9 it returns an empty list. If a third entry C also used profile P1, GetSecuritySetting(P1) would still return A.

Nothing existing changes. RequestNumber, the foreign keys, the JSON columns and GetAllFormFields keep their signatures and behaviour, and the stored JSON shape of RequestFormSecuritySetting stays the same because the new member is a method, not a property. The file's header comment lists what the record provides, so I extend it to mention the lookups. I also give SecuritySettings a short summary that points to them and states the duplicate rule.

Tests should fix first-wins on duplicate profiles, null for an unknown profile, and stored order for the role query. They should also check that null SecuritySettings, null entries, a null RoleIds and an empty or null role argument all give empty or null results instead of throwing. A direct test of AppliesToAnyRole should cover one overlapping id and one disjoint set.

@@ -2,7 +2,8 @@
  * Defines the stored request record and its security settings. A request links to its group, type,
  * subject worker, creating worker, optional legal entity and optional custom form, and carries
  * workflow run state. The filled-in form content and the security settings are kept as JSON-column
- * values rather than as related rows. GetAllFormFields flattens that form content into one list.
+ * values rather than as related rows. GetAllFormFields flattens that form content into one list, and
+ * GetSecuritySetting and GetSecuritySettingsForRoles look up security settings by profile or by role.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -77,6 +78,10 @@
 
     [JsonColumn]
     public FormData CustomFormData { get; set; } = new();
+    /// <summary>
+    /// Security settings keyed by profile. Use GetSecuritySetting or GetSecuritySettingsForRoles to
+    /// query them; when a profile appears more than once, the first entry is the one returned.
+    /// </summary>
     [JsonColumn]
     [JsonColumnIndex(nameof(RequestFormSecuritySetting.RequestSecurityProfileId))]
     public List<RequestFormSecuritySetting> SecuritySettings { get; set; } = [];
@@ -92,6 +97,33 @@
             .SelectMany(x => x.FormFields)
             .ToList() ?? [];
     }
+
+    /// <summary>
+    /// Returns the security setting stored for the given profile, or null when the request has none
+    /// for it. When the list holds more than one entry for a profile, the first one wins.
+    /// </summary>
+    public RequestFormSecuritySetting? GetSecuritySetting(Guid requestSecurityProfileId)
+    {
+        return SecuritySettings?
+            .FirstOrDefault(x => x != null && x.RequestSecurityProfileId == requestSecurityProfileId);
+    }
+
+    /// <summary>
+    /// Returns, in stored order, the security settings that list at least one of the given roles.
+    /// A null or empty role list matches nothing.
+    /// </summary>
+    public List<RequestFormSecuritySetting> GetSecuritySettingsForRoles(IEnumerable<Guid> roleIds)
+    {
+        if (roleIds == null)
+        {
+            return [];
+        }
+
+        var roleSet = roleIds.ToHashSet();
+        return SecuritySettings?
+            .Where(x => x != null && x.AppliesToAnyRole(roleSet))
+            .ToList() ?? [];
+    }
 }
 
 public record RequestFormSecuritySetting
@@ -100,4 +132,12 @@
     public List<Guid> RoleIds { get; set; } = [];
     [JsonColumnIndex(nameof(WorkflowStepSetting.WorkflowStepId))]
     public List<WorkflowStepSetting> WorkflowStepSettings { get; set; } = [];
+
+    /// <summary>
+    /// True when any of the given roles is listed in RoleIds; false for a null or empty role list.
+    /// </summary>
+    public bool AppliesToAnyRole(IEnumerable<Guid> roleIds)
+    {
+        return roleIds != null && RoleIds != null && RoleIds.Any(id => roleIds.Contains(id));
+    }
 }
